The menu button has only three looks: background shown, focus shown, or both sprites hidden. Yet the sprite switching for them is written out in full in every branch of SetSelect, SetFocus, OnItemClick and OnOkButtonClick, nine near-identical copies in all. It is hard to see which look a branch wants, and a change to how a look is drawn has to be repeated everywhere or the button becomes inconsistent. Rewrite the sprite handling so each look is described once and each branch says plainly which one it wants. What the button shows must stay exactly the same, with and without a Bluetooth controller.

The sprite handling in this button is one small idea written nine times. Each copy tests m_Bg for null and sets its game object active or inactive, then does the same for m_Focus. SetSelect holds three copies, SetFocus holds three, OnItemClick holds one, and OnOkButtonClick holds two: one for a child that accepts OK and one for the case where none does. The copies differ only in the two boolean values they pass and in their indentation.

Reading the values side by side, I find only three combinations in use. Background on with focus off is the resting look, background off with focus on is the highlighted look, and both off is the cleared look. No branch turns both on. So the class really has three looks, but nothing in the code says so. A reader has to compare true and false across two null checks to learn which look a branch produces.

That matters because the interesting part of SetSelect and SetFocus is the decision, not the drawing. With a controller connected, the sprites follow the state in both directions. Without one, only the gained state is drawn, and losing selection or focus leaves the sprites alone. That asymmetry is deliberate and commented, but it is stretched over about forty lines in each method, so it is easy to miss that the last branch has no counterpart that restores the background.

The practical risk is drift. If someone later wants a third sprite to take part in the highlighted look, that has to be done in four places, two in SetSelect and two in SetFocus. Clearing it has to be done in five more. Missing one would give a button that looks right with a controller and wrong without, or right after a click and wrong after OK. Nothing in the present structure would catch that.

I want one method that applies a pair of visibilities to the two sprites, and three small named methods on top of it, one per look. The base method, ApplySprites, takes whether the background and the focus sprite should be shown. It keeps the two null checks, so a button with only one of the sprites assigned still updates that one. It also keeps the order, background first and then focus, since activating a game object can run other code and I have no reason to disturb the sequence.

The named methods are DrawBackgroundLook, DrawFocusLook and DrawHiddenLook. I could let each branch call ApplySprites directly with two booleans, which would need less code. But a call with false and true as bare arguments brings back the very problem I am trying to remove, because the reader has to remember which argument is which. With the names, each branch reads as a statement of intent, and the boolean pairs appear exactly once each.

A tighter rewrite is also possible. Both methods could compute whether the focus look is wanted and then draw if that is true or if a controller is connected. That gives the same result, because the focus look is drawn identically in both modes and only the resting look depends on the controller. I decide against it here. The explicit branches carry the comments about what happens without a controller, and once each body is a single call they are short enough that the rule can be read at a glance.

Another option is to have OnOkButtonClick call OnItemClick, since both hide the two sprites. I prefer not to. OnItemClick is the public entry point that TitleWin calls on its _SettingWin, so it is a reaction to a click coming from outside. Tying the OK path to it would mean that anything later added to the click reaction also runs on OK. Sharing a private method for the cleared look gives the same reuse without that coupling.

Working through an example without a controller, SetSelect(true) today reaches the last branch, which sets m_Bg inactive and m_Focus active. In the new form the same branch calls DrawFocusLook, which passes false and true to ApplySprites, and the sprites end up the same. A following SetSelect(false) matches neither the controller condition nor bFlag, so today nothing is drawn and the focus sprite stays visible. The conditions are untouched, so that still holds, and OnItemClick remains the way to clear the button.

The second case I check is SetFocus(true) with a controller connected and IsSelected false. The combined condition is false, so the present code takes the else branch and sets m_Bg active and m_Focus inactive. With the new code that else branch calls DrawBackgroundLook, which passes true and false, and the background is shown just as before. If IsSelected is true instead, the first branch runs and DrawFocusLook hides the background and shows the focus sprite, again as now.

On the OK path I keep the timing as it is. When a child with canDoEvent true accepts OK, the sprites are hidden after the child has handled it and before true is returned. When the loop ends without an acceptance, they are hidden and false is returned. It is tempting to hide them once before the loop and drop the second call, but then a child would handle OK with the button already cleared, which is a different order from today's. Two short calls are a fair price for leaving that alone.

Nothing outside the class should need to change. The signatures of SetSelect, SetFocus, OnItemClick and OnOkButtonClick keep their form, and the new methods are private, so the call TitleWin makes still compiles and still hides both sprites. The class inherits from LocalVideoToolItem, and I choose the Look names partly because they are unlikely to collide with something declared there. That is probably safe, but the compiler's hiding warnings are worth a glance when it builds.

The existing comments about the controller rules still describe the branches correctly, so they stay where they are. I add a short comment to the shared method saying that either sprite may be missing, because that is where the null checks now live. Each look also gets one line stating what it shows. I do not repeat there when a look is used, since that belongs to the branches and would go stale if it were written in two places.

A test should pin down the result rather than the structure. For SetSelect I would cover both flag values with a controller and without one, starting from a known sprite state, and include the deselection without a controller that must leave the sprites unchanged. SetFocus needs the same with IsSelected both true and false. OnItemClick and both outcomes of the OK loop should leave both sprites inactive. One more case with only m_Focus assigned, and one with only m_Bg, would confirm that a missing sprite does not stop the other from being updated.

@@ -18,6 +18,44 @@
             Init();
         }
 
+        /// <summary>
+        /// Resting look: the background is shown and the focus sprite is hidden.
+        /// </summary>
+        private void DrawBackgroundLook()
+        {
+            ApplySprites(true, false);
+        }
+
+        /// <summary>
+        /// Highlighted look: the focus sprite is shown in place of the background.
+        /// </summary>
+        private void DrawFocusLook()
+        {
+            ApplySprites(false, true);
+        }
+
+        /// <summary>
+        /// Cleared look: neither sprite is shown.
+        /// </summary>
+        private void DrawHiddenLook()
+        {
+            ApplySprites(false, false);
+        }
+
+        private void ApplySprites(bool showBg, bool showFocus)
+        {
+            // Either sprite may be missing; the other one is still updated.
+            if (m_Bg != null)
+            {
+                m_Bg.gameObject.SetActive(showBg);
+            }
+
+            if (m_Focus != null)
+            {
+                m_Focus.gameObject.SetActive(showFocus);
+            }
+        }
+
         public override void SetSelect(bool bFlag)
         {
             // The select callback receives the new state before any sprite changes; each sprite is
@@ -31,42 +69,18 @@
             {
                 if (bFlag)
                 {
-                    if (m_Bg != null)
-                    {
-                        m_Bg.gameObject.SetActive(false);
-                    }
-
-                    if (m_Focus != null)
-                    {
-                        m_Focus.gameObject.SetActive(true);
-                    }
+                    DrawFocusLook();
                 }
                 else
                 {
-                    if (m_Bg != null)
-                    {
-                        m_Bg.gameObject.SetActive(true);
-                    }
-
-                    if (m_Focus != null)
-                    {
-                        m_Focus.gameObject.SetActive(false);
-                    }
+                    DrawBackgroundLook();
                 }
             }
             else if (bFlag)
             {
                 // Without a controller, deselection leaves the sprites as they are; OnItemClick
                 // clears them.
-                if (m_Bg != null)
-                {
-                    m_Bg.gameObject.SetActive(false);
-                }
-
-                if (m_Focus != null)
-                {
-                    m_Focus.gameObject.SetActive(true);
-                }
+                DrawFocusLook();
             }
         }
 
@@ -83,41 +97,17 @@
                 // example, a focus of true with IsSelected false still shows the background.
                 if (isFocus && IsSelected)
                 {
-                    if (m_Bg != null)
-                    {
-                        m_Bg.gameObject.SetActive(false);
-                    }
-
-                    if (m_Focus != null)
-                    {
-                        m_Focus.gameObject.SetActive(true);
-                    }
+                    DrawFocusLook();
                 }
                 else
                 {
-                    if (m_Bg != null)
-                    {
-                        m_Bg.gameObject.SetActive(true);
-                    }
-
-                    if (m_Focus != null)
-                    {
-                        m_Focus.gameObject.SetActive(false);
-                    }
+                    DrawBackgroundLook();
                 }
             }
             else if (isFocus && IsSelected)
             {
                 // Without a controller, losing focus leaves the sprites unchanged.
-                if (m_Bg != null)
-                {
-                    m_Bg.gameObject.SetActive(false);
-                }
-
-                if (m_Focus != null)
-                {
-                    m_Focus.gameObject.SetActive(true);
-                }
+                DrawFocusLook();
             }
         }
 
@@ -127,15 +117,7 @@
         /// </summary>
         public void OnItemClick()
         {
-            if (m_Bg != null)
-            {
-                m_Bg.gameObject.SetActive(false);
-            }
-
-            if (m_Focus != null)
-            {
-                m_Focus.gameObject.SetActive(false);
-            }
+            DrawHiddenLook();
         }
 
         public override bool OnOkButtonClick()
@@ -152,29 +134,13 @@
             {
                 if (item.canDoEvent && item.OnOkButtonClick())
                 {
-                    if (m_Bg != null)
-                    {
-                        m_Bg.gameObject.SetActive(false);
-                    }
-
-                    if (m_Focus != null)
-                    {
-                        m_Focus.gameObject.SetActive(false);
-                    }
+                    DrawHiddenLook();
 
                     return true;
                 }
             }
 
-            if (m_Bg != null)
-            {
-                m_Bg.gameObject.SetActive(false);
-            }
-
-            if (m_Focus != null)
-            {
-                m_Focus.gameObject.SetActive(false);
-            }
+            DrawHiddenLook();
 
             return false;
         }
